The ship side panel folds every percentage bonus into the plating, speed and damage numbers and never says how large that bonus is. Host plating and damage values, the prestige bonus and each weapon's impact all go in silently, so a player who equips or upgrades a weapon can only guess how much it changed. Each of the three stat values should be followed by the total percentage bonus applied to it. Positive and negative bonuses should be told apart by colour. A stat with no bonus should read exactly as it does today.

Today the panel keeps three running percentages, extraPlating, extraSpeed and extraDamage. According to the field comment, each fill resets them to the host and prestige values of the first fill, and each equipped weapon chicklet adds to them during the tray fill. Once the tray is built, fill reads them. Plating and speed are scaled as base plus extra / 100 * base. Damage gets its percentage inside Helpers.calculateDps. The labels then get dps.ToString("f2"), platingFuncValue.ToString("f2") and speedFuncValue.ToString(). The percentage itself is thrown away at that point.

That is the gap. The code already knows the exact number the player wants to see, because it has just used it, but only the result reaches the screen. The weapon chicklet shows its own "+N%" under the icon. That only covers one weapon, though, and never includes the host or prestige part. The player cannot read the total from anywhere.

The natural place to show it is the value label itself. The panel has no spare label for a breakdown, and adding a lookup for a child that may not exist in the prefab would risk a null reference on every fill. So I append the bonus to the text of the three value labels. Each label still shows the same number in the same format, followed by the bonus in parentheses.

I put the formatting in one private method on the modal. It takes the already formatted value string and the bonus, and returns the combined text. I pass a string rather than the float because the damage figure comes from Helpers.calculateDps. Its exact numeric type probably matches what the other two stats use, but a string parameter avoids depending on that at all. It also keeps each stat's existing format: "f2" for damage and plating, and the plain ToString() for speed. The format choice stays at the call site, where it is today.

Colour comes from NGUI's inline encoding: a hex colour in square brackets opens it and "[-]" closes it. NGUI labels support this encoding by default, and these labels are probably left at that default. I keep the two colour codes as constants next to the other modal fields, so the format is not spread across the method. Positive bonuses get a green code and negative ones a red code. The host values are stored in fields named platingReduction and dmgReduction, which suggests they may well be negative. A plain "+" in front of every bonus would then print "+-5%", which the chicklet text already risks for its own value. For a positive bonus I write the sign myself. For a negative one I let the number's own minus sign stand.

The bonus is rounded to one decimal for display only. The prestige and weapon bonuses come from formulas run through Functions.run, so results like 22.0400004 are realistic and would make the label unreadable. The stat values are computed before this and use the unrounded extras, so rounding here changes nothing but the text. When the rounded bonus is zero, the method returns the value string untouched. A ship with no host, no prestige and no stat-raising weapons then shows exactly today's text, and a tiny formula residue like 0.03 does not produce a useless "(+0%)".

Take the example the code comments already use. Host plating 5, prestige 10 and a 7 percent plating weapon give extraPlating 22. A base plating of 200 becomes 244. Today the plating label reads "244.00". With the change it reads "244.00" followed by a green "(+22%)". Speed in the same case only gets the prestige part. A base speed of 50 becomes 55, and the label goes from "55" to "55" with a green "(+10%)". For a ship with nothing applied, the label stays "244.00" or whatever the base is, with nothing after it.

The order inside fill matters and is already right. The extras are reset, the tray fill runs and the chicklets add their weapon bonuses, and only then are the stats computed. The labels are written after that, so the bonus I show is the same one that went into the number. The upgrade, equip and remove paths all end by calling fill. reFillModal resets the extras without prestige before calling fill, but fill resets them again with prestige before the tray is built. The displayed bonus is therefore correct after each of those actions too, and I leave reFillModal as it is.

Read-only mode needs no special case. The bonus is information about the ship, not an action, so a panel opened read-only shows it as well. The progress bars are untouched. They still get the scaled value divided by the rarity maximum, and only the text changes.

Some comments have to follow. The header describing the panel's contents, and the comment on the extras fields, should both say that the percentages now appear beside the values. The new method gets a summary with the worked example. The comment above the label assignments explains why the text is more than the number.

A test should pin down three cases. First, a zero bonus or a bonus below 0.05 leaves the text exactly equal to the formatted value. Second, a positive bonus of 22 yields the value, a space and the green-coded "(+22%)" closed with "[-]". Third, a negative bonus of -5 yields the red-coded "(-5%)" with no doubled sign. A fourth check for the rounding, for example 7.46 shown as 7.5, guards the display against formula noise. A fill-level check would confirm that equipping a 7 percent plating weapon raises the shown plating bonus by exactly 7.

@@ -1,7 +1,8 @@
 /*
  * Shows a fixed-size side panel for one ship: level and XP bar, plating, speed and damage per
- * second with bars against the rarity maxima, its ability, the escort passive and a tray of weapon
- * slots. The constructor takes the ship from the bay slot and calls fill. The first fill caches
+ * second with bars against the rarity maxima, each value followed by the total percentage bonus it
+ * received, its ability, the escort passive and a tray of weapon slots. The constructor takes the
+ * ship from the bay slot and calls fill. The first fill caches
  * widgets, wires buttons and sets the host and prestige bonuses. Every fill rebuilds the equipment
  * tray, whose chicklets add each weapon's bonus to the modal's extra fields, and only then reads
  * those fields into the stats. Upgrade, equip and remove actions all end by calling fill again.
@@ -59,7 +60,8 @@
     /// <summary>
     /// These are percentage bonuses added on top of base stats. Each fill resets them to the host
     /// and prestige values of the first fill, and then each equipped weapon chicklet increases
-    /// them during the tray fill.
+    /// them during the tray fill. After the stats are computed, each total is also shown beside
+    /// its value label.
     /// </summary>
     float extraSpeed = 0;
     float speedReduction = 0;
@@ -75,6 +77,13 @@
     /// without prestige. Every fill adds it to all three extras.
     /// </summary>
     float prestigeBonus = 0;
+
+    /// <summary>
+    /// NGUI colour codes for the bonus shown after a stat value: green when the stat is raised,
+    /// red when it is lowered.
+    /// </summary>
+    const string _bonusPositiveColor = "[7CFC00]";
+    const string _bonusNegativeColor = "[FF4C4C]";
 
 	
 	public ModalSidePanelShip(FleetHubBaySlot slot, bool readOnly)
@@ -240,9 +249,11 @@
 		var maxDps = Convert.ToSingle (maxCraftStatsRow.getInt ("max_dps"));
 		var maxSpeed = Convert.ToSingle (maxCraftStatsRow.getInt ("max_speed"));
 		
-		_textLabelDamageValue.text = dps.ToString("f2");
-		_textLabelPlatingValue.text = platingFuncValue.ToString("f2");
-		_textLabelSpeedValue.text = speedFuncValue.ToString();
+		// Each value is followed by the total percentage bonus it received, so host, prestige and
+		// equipment effects are visible and not only folded into the number.
+		_textLabelDamageValue.text = formatStatWithBonus(dps.ToString("f2"), extraDamage);
+		_textLabelPlatingValue.text = formatStatWithBonus(platingFuncValue.ToString("f2"), extraPlating);
+		_textLabelSpeedValue.text = formatStatWithBonus(speedFuncValue.ToString(), extraSpeed);
 		_speedProgressBar.value = speedFuncValue / maxSpeed;
 		_dpsProgressBar.value = dps / maxDps;
 		_platingProgressBar.value = platingFuncValue / maxPlating;
@@ -271,6 +282,24 @@
 			
 			_textPrestigeLevel.text = Stringuistics.get("ModalSidePanelShip", "prestige", _ship.getInt("prestige_level") + "");
 			}
+	}
+
+	/// <summary>
+	/// Appends the total percentage bonus to an already formatted stat value. Plating "244.00"
+	/// with a bonus of 22 gives "244.00 [7CFC00](+22%)[-]", and a bonus of -5 gives the red
+	/// "(-5%)". The bonus is rounded to one decimal for display only; when that rounds to zero the
+	/// value text is returned unchanged.
+	/// </summary>
+	private string formatStatWithBonus(string valueText, float bonus)
+	{
+		float shown = (float)Math.Round(bonus, 1);
+		if (shown == 0) {
+			return valueText;
+		}
+		// A negative number already carries its own minus sign, so only positive bonuses get one.
+		string sign = shown > 0 ? "+" : "";
+		string color = shown > 0 ? _bonusPositiveColor : _bonusNegativeColor;
+		return valueText + " " + color + "(" + sign + shown.ToString() + "%)[-]";
 	}
 
 	private void tapButtonUpgradeLevel()
